SplineCurve is parameterised by chord length, so equal steps in the parameter are not equal steps along the curve: movement speeds up where the curve bulges and slows down at sharp corners. GetLength also reports only the last parameter, which falls short of the real distance on a bending curve. Callers should be able to ask how long the computed curve really is, and which parameter corresponds to a given distance from its start, clamped to the ends, so that anything following a path can keep a steady speed. Existing parameters, GetLength and Evaluate results must stay as they are.

The curve stores control points beside a list of parameters, and GetLength simply returns the last of those parameters. When the parameters come from distances between neighbouring points, that number is the length of the straight polyline through the points. ComputeSpline then bends the path with tangents, and Evaluate blends each segment with a Hermite polynomial in a fraction that is linear in t. Nothing here knows how far the curve itself runs, nor how fast the position moves as t advances. Any caller that treats t as a distance is using an approximation that gets worse the harder the path turns.

A right-angle corner shows it. With points (0,0,0), (10,0,0) and (10,10,0) at parameters 0, 10 and 20, the end tangents are the two slopes (1,0,0) and (0,1,0), and the middle tangent is (0.5,0.5,0). The position moves at a rate of 1 per unit of t at the start, rises to nearly 1.18 a little before the middle of the first segment, and drops to about 0.71 at the corner. A follower adding the same amount to t each frame therefore slows visibly at the corner although nothing asks it to. The real path is about 20.4 long while GetLength says 20.

I don't want to cure this by changing what t means. The bike code adds points to the position curve, keeps the returned parameter, and adds a point to a second curve at that same parameter; it also subtracts fixed distances from GetLength. Reparameterising everything by true distance would shift all of those results and could pull the paired curves apart. So the chord parameter stays the curve's native coordinate, and I add two queries next to it: the true length, and a conversion from distance to parameter.

Returning a parameter instead of a position is deliberate. A method that went straight from distance to a point would serve the position curve only, and a curve of heights or alphas built on the same parameters would have no way to follow. With a parameter in hand, a caller evaluates every curve sharing it and they stay in step. Evaluate also remains the single place where a position is produced.

For the measurement itself there are two reasonable routes. One integrates the speed of the polynomial numerically and inverts that by bisection on every query. The other walks the finished curve once, in small steps, and keeps a running distance at each step. I choose the table: it uses Evaluate as it stands, needs no separate derivative formula that has to agree with the Hermite blend, and a query becomes a binary search and a linear blend. Sixteen steps per segment look ample for smooth paths like these; the summed chords come out very slightly short of the exact length, never longer beyond rounding.

The table is filled at the end of ComputeSpline, because Evaluate needs the tangents and they are complete only then. It is also cleared at the top of ComputeSpline, before the early return for fewer than two points, so computing again cannot append to old distances and a shrunken curve cannot keep a stale length. Clear empties it along with the points, parameters and tangents. The price is sixteen evaluations per segment on each ComputeSpline, including for curves that carry values other than positions and never use the result. That is small arithmetic, though I should still check that ComputeSpline is not being called every frame.

Finding the interval for a distance is the same problem Evaluate already solves for t: binary search, step back from the insertion point, clamp to the last interval. I move that into one helper taking a list of keys, so both lookups share the rule. For Evaluate the outcome is the same, since points and parameters are always added together and the count of either gives the same upper bound of n - 2.

The edges need care. A distance below zero gives a fraction clamped to 0 in the first interval, so the first parameter comes back; a distance past the end gives a fraction of 1 in the last interval, so the last parameter does. Repeated points make intervals of zero distance, and there the fraction is set to 0 instead of dividing by zero. With one point or none the conversion returns GetLength, which is that point's own parameter or 0, and the true length is 0. Like Evaluate, the conversion expects ComputeSpline to have run first.

On the corner example, t = 5 has already covered about 5.7 units today, not 5. Under the new query, asking for the parameter at that distance returns roughly 5, and asking at half the total returns 10, because the two halves mirror each other. On a straight line of two points 10 apart, the speed is constant, so the true length is 10 and distance and parameter coincide.

Tests should pin that straight-line identity within a tolerance, and check that the corner curve's true length exceeds GetLength. The most valuable case steps through equal distances on the corner curve, evaluates each resulting parameter, and requires the gaps between neighbouring positions to be nearly equal when the steps are small. I would also cover distances outside both ends, a repeated control point, a single point, and calling ComputeSpline twice without the length doubling. Checks that Evaluate passes through its control points should hold as they do now.

@@ -10,11 +10,16 @@
         private List<float> parameters = new List<float>();
         private Vector3[] tangents;
 
+        private const int SAMPLES_PER_SEGMENT = 16;
+        // The distance run along the curve at each sample, starting with 0 at the first point.
+        private List<float> distances = new List<float>();
+
         public void Clear()
         {
             points.Clear();
             parameters.Clear();
             tangents = null;
+            distances.Clear();
         }
 
         public float AddControlPoint(Vector3 p)
@@ -34,6 +39,13 @@
             parameters.Add(t);
         }
 
+        // The distance along the computed curve itself, bends included.
+        public float GetArcLength()
+        {
+            return distances.Count > 0 ? distances[distances.Count - 1] : 0;
+        }
+
+        // The parameter of the last point, not the distance along the curve.
         public float GetLength()
         {
             return parameters.Count > 0 ? parameters[parameters.Count - 1] : 0;
@@ -45,6 +57,7 @@
         {
             int n = points.Count;
             tangents = new Vector3[n];
+            distances.Clear();
             if (n < 2)
             {
                 return;
@@ -60,12 +73,54 @@
                     tangents[i] = (Slope(i - 1) * h1 + Slope(i) * h0) / (h0 + h1);
                 }
             }
+
+            // Measuring evaluates the curve, so it has to wait for the tangents.
+            distances.Add(0);
+            Vector3 previous = points[0];
+            for (int j = 1; j <= (n - 1) * SAMPLES_PER_SEGMENT; j++)
+            {
+                Vector3 current = Evaluate(SampleParameter(j));
+                distances.Add(distances[j - 1] + Vector3.Distance(previous, current));
+                previous = current;
+            }
         }
 
         private Vector3 Slope(int i)
         {
             float h = parameters[i + 1] - parameters[i];
             return h > 0 ? (points[i + 1] - points[i]) / h : Vector3.Zero;
+        }
+
+        private float SampleParameter(int j)
+        {
+            int i = MathHelper.Clamp(j / SAMPLES_PER_SEGMENT, 0, points.Count - 2);
+            float s = (j - i * SAMPLES_PER_SEGMENT) / (float)SAMPLES_PER_SEGMENT;
+            return MathHelper.Lerp(parameters[i], parameters[i + 1], s);
+        }
+
+        // The index of the key that starts the interval holding value; the end intervals take what lies outside.
+        private static int FindInterval(List<float> keys, float value)
+        {
+            int i = keys.BinarySearch(value);
+            if (i < 0)
+            {
+                i = ~i - 1;
+            }
+            return MathHelper.Clamp(i, 0, keys.Count - 2);
+        }
+
+        // The t at which the curve has run the given distance from its start, clamped to the curve's ends.
+        // It also fits other curves whose points were added with the same parameters.
+        public float GetParameterAtDistance(float distance)
+        {
+            if (points.Count < 2)
+            {
+                return GetLength();
+            }
+            int j = FindInterval(distances, distance);
+            float step = distances[j + 1] - distances[j];
+            float s = step > 0 ? MathHelper.Clamp((distance - distances[j]) / step, 0, 1) : 0;
+            return MathHelper.Lerp(SampleParameter(j), SampleParameter(j + 1), s);
         }
 
         // t is clamped to the curve's ends.
@@ -76,12 +131,7 @@
             {
                 return n == 1 ? points[0] : Vector3.Zero;
             }
-            int i = parameters.BinarySearch(t);
-            if (i < 0)
-            {
-                i = ~i - 1;
-            }
-            i = MathHelper.Clamp(i, 0, n - 2);
+            int i = FindInterval(parameters, t);
 
             float h = parameters[i + 1] - parameters[i];
             if (h <= 0)
